The deck selection window should not react to input until it has finished sliding in, but on its first opening the buttons can already be live during the animation. Closing the window before the slide-in ends also lets the opening finish afterwards, which turns the buttons and the back key back on for a window that is going away. Neither should happen, because a stray press could then choose or cancel again.

OpenComplete is where the window becomes interactive: it enables the buttons and sets the back key to OnCancellClick. Open, however, never switches the buttons off. It marks the window open, starts the alpha and move tweens and leaves the buttons as they were. After a previous Close they are off, because Close calls AllButtonIsEnabled(false). On the first opening they keep whatever state the scene or prefab gives them, which is probably enabled.

The second half of the problem is in Close. It disables the buttons and hands over to base.Close, but does nothing about a slide-in still running on root. Unless the base class cancels that tween, which still has to be checked, the move reaches its end and calls OpenComplete, undoing what Close has just done. Take a first opening with isEnabled true on every button. Under the present lines it stays true while root moves from y 0.5 to 0. A tap on a row probably ends in Close, so isEnabled goes to false, then back to true when the move completes, and the back key now points at OnCancellClick on a closing window. With the new lines isEnabled is false from the start of the slide, the tap does nothing, and the buttons come on once, in OpenComplete.

Disabling in Open covers taps, but Close is public and other code may call it mid-animation, so I also want Close to stop the opening. Say it is called when root is at y 0.25. Today the move carries on to 0 and OpenComplete runs. Afterwards the tweens on root are cancelled there, OpenComplete is not called, and base.Close runs from that position. The next Open sets position, scale and alpha afresh, so a half-finished slide leaves nothing behind.

I considered having OpenComplete return early when IsOpen is false, but that relies on when the base class clears the state, and it leaves the slide competing with the hide animation. Cancelling on every Close is not safe either: a second Close during the hide could kill the hide tweens if they run on root, and the window might never finish closing. A small is_opening field, set in Open and cleared in OpenComplete or Close, limits the cancel to the slide-in. The disabling has to come after the IsOpen check in Open, otherwise a repeated Open on an open window would switch the buttons off with no animation to switch them on again.

Callers only pass deck data, an index and a handler to Open, so nothing changes for them. The one visible difference is that a first opening may show the buttons in their disabled look while sliding, as later openings already do. A test should pin down that the buttons are off right after Open and on after the slide, and that Close halfway through leaves them off and the back key unbound once move_time has passed.

@@ -37,6 +37,9 @@
     // 選択された番号.
     private int deck_select_number;
 
+    // 開くアニメーション中か.
+    private bool is_opening = false;
+
     private System.Action<int, string> select_event;
 
     public void Open(DeckInformation[] in_party_data, int deck_number, System.Action<int, string> select_event)
@@ -67,6 +70,16 @@
         // Buttons are disabled before the hide animation, so no second choice can arrive while the
         // window closes.
         AllButtonIsEnabled(false);
+
+        if(is_opening)
+        {
+            // Stops the slide-in, so OpenComplete cannot enable the buttons and bind the back key
+            // on a window that is already closing. Limited to the opening, so that a repeated Close
+            // never cancels the hide animation.
+            LeanTween.cancel(root.gameObject);
+            is_opening = false;
+        }
+
         base.Close();
     }
 
@@ -177,6 +190,11 @@
 		window_sprite.alpha = 0;
 
 		is_open = true;
+		is_opening = true;
+
+		// On the first opening the buttons still have the state saved in the scene, so they are
+		// switched off here and stay off until OpenComplete.
+		AllButtonIsEnabled(false);
 
 		LeanTween.value(root.gameObject, AlphaUpdate, 0f, 1f, alpha_time).setDelay(delay_time);
 		LeanTween.move(root.gameObject, Vector3.zero, move_time).setOnComplete(OpenComplete);
@@ -184,6 +202,8 @@
 
     protected override void OpenComplete()
     {
+        is_opening = false;
+
         base.OpenComplete();
         AllButtonIsEnabled(true);
 
